A level-up gain describes one level only. When a player passes several levels in one step, there is no way to get the gain for the whole jump: each caller has to work it out field by field and decide alone which values add up and which do not. We want one total from any number of these gains. Energy and the additional attack and HP should be summed, while the cost cap and friend cap should keep their highest value. The source gains must stay untouched, and the stored binary layout must not change.

The class holds five integers for a level-up: energyGain, costCap, friendCap, additionalAtk and additionalHp. The only operations beside each of them are a getter and a setter, and the setter simply overwrites. That suits a single level. It says nothing about what happens when one large reward carries a player from level 4 to level 7, where three of these objects apply at once.

Today a caller in that position has to read each getter on every row, fold the numbers in local variables and write them back through the setters. The arithmetic is short, but it hides a decision, because the five fields do not all behave alike. Judging by the names, energyGain, additionalAtk and additionalHp are increments, while costCap and friendCap are ceilings that the new level puts in place. The names carry the distinction, but no code does.

Take three rows, written in field order: 10, 20, 3, 0, 5, then 10, 22, 3, 2, 5, then 15, 25, 4, 0, 8. If a caller only pushes each row through the setters, the last one wins and the result is 15, 25, 4, 0, 8, which loses 20 energy, 2 attack and 10 HP. If a caller sums everything, energy becomes 35, attack 2 and HP 18, but the cost cap becomes 67 and the friend cap 10. With the rule I have in mind the result is 35, 25, 4, 2, 18.

I treat the caps as absolute values because of the word cap, and because the other three fields say gain or additional where they mean an increment. This is an inference, and it is probably right, but it is the one thing worth checking against the level table. If the caps turn out to be increments, only raiseCostCap and raiseFriendCap need a different body, which is a good reason to give each field its own small method instead of burying the rule in one long expression.

For the caps I choose the maximum over the value of the last row. Last-wins depends on the caller passing rows in rising order, and a row that leaves a cap at 0 because nothing changes at that level would wipe out the earlier one. With Math.Max, rows with cost caps 20 and 0 give 20 in either order. The total starts at 0, so a negative cap would be ignored. If some table uses a negative number as a marker for no limit, that would need its own handling, but nothing here suggests such a marker.

The public entry point is a static combine that takes a sequence and returns a fresh LevelUpGain. An obvious alternative is a public instance method that adds another gain into the current one. I decide against exposing that, because these objects probably come from a loaded table shared by the whole program. A caller who starts from the first row and adds the rest would alter that row for everyone, and the next player to reach that level would get the inflated numbers. Starting from a new object inside combine removes that trap.

The folding step still exists as accumulate, and I keep it private along with the five per-field methods. The existing setters remain plain overwrites, so anyone who uses them gets exactly what they get today. Placing each per-field method right after its setter keeps the rule for a field next to the code that handles it.

The parameter is IEnumerable of LevelUpGain, so a list, an array or a lazily built range of rows all fit. That needs System.Collections.Generic among the imports. Math.Max comes from System, which is already imported. No extra dependency is involved.

The stored format needs care, since the comment on serialize says it adds 20 bytes after the base data and warns about the order of the writes. I introduce no field, so those 20 bytes still describe the whole object and a combined gain can be written like any other. Remembering how many levels went into a total would be tempting for display, but it would mean extra state that either goes missing on a round trip or changes the layout. The caller already knows how many rows it passes.

An empty sequence yields an all-zero object, which is a sensible answer for a player who gained no level. A single row yields a new object with the same five values, as long as its caps are not negative. Base-class state is not carried into the total: a combined gain does not stand for any one row, so copying something like an identity from one of them would mislead. The summary on combine says so. A null sequence or a null row fails with the usual exception, and I leave that alone, since skipping a missing row silently would understate the reward.

The sums use ordinary int addition, as befits numbers of this kind. Realistic level rewards stay far below the range of an int, so I see no need for wider arithmetic. The header comment at the top summarises what the class offers, so it should also mention combining and the two rules, otherwise a reader would still take the class for a plain value holder.

A test should pin down the three-row example and expect 35, 25, 4, 2, 18, then pass the same rows in reverse and expect the same result, which guards the choice of maximum over last-wins. It should check that the source rows keep their values afterwards and that the returned object is not one of them, even for a single row. The empty sequence should give five zeros. A last case with a cap of 0 in the final row makes sure that an earlier, higher cap survives.

@@ -3,9 +3,11 @@
  * whatever the base class writes, then the five fields as 4-byte integers, and both deserialize
  * overloads read them back in that exact order. copyFrom takes the five fields from another
  * instance of this class, NewInstance gives an all-zero object, and toString joins the values as
- * text.
+ * text. combine folds the gains of several levels into one new object: energy and the additional
+ * attributes are summed, while each of the two caps keeps its highest value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataObject
@@ -41,6 +43,14 @@
 			this.energyGain = value;
 		}
 
+		/// <summary>
+		/// Energy is granted once per level, so the amounts of several levels add up.
+		/// </summary>
+		private void addEnergyGain (int value)
+		{
+			this.energyGain += value;
+		}
+
 		public int getCostCap ()
 		{
 			return this.costCap;
@@ -51,6 +61,15 @@
 			this.costCap = value;
 		}
 
+		/// <summary>
+		/// The cap is a ceiling and not an increment, so the highest one stands. A level that leaves
+		/// it at zero does not lower it.
+		/// </summary>
+		private void raiseCostCap (int value)
+		{
+			this.costCap = Math.Max (this.costCap, value);
+		}
+
 		public int getFriendCap ()
 		{
 			return this.friendCap;
@@ -61,6 +80,14 @@
 			this.friendCap = value;
 		}
 
+		/// <summary>
+		/// Follows the same rule as the cost cap: the highest value stands.
+		/// </summary>
+		private void raiseFriendCap (int value)
+		{
+			this.friendCap = Math.Max (this.friendCap, value);
+		}
+
 		public int getAdditionalAtk ()
 		{
 			return this.additionalAtk;
@@ -71,6 +98,14 @@
 			this.additionalAtk = value;
 		}
 
+		/// <summary>
+		/// Additional attack is an increment, so the amounts of several levels add up.
+		/// </summary>
+		private void addAdditionalAtk (int value)
+		{
+			this.additionalAtk += value;
+		}
+
 		public int getAdditionalHp ()
 		{
 			return this.additionalHp;
@@ -79,6 +114,41 @@
 		public void setAdditionalHp (int value)
 		{
 			this.additionalHp = value;
+		}
+
+		/// <summary>
+		/// Additional HP is an increment, so the amounts of several levels add up.
+		/// </summary>
+		private void addAdditionalHp (int value)
+		{
+			this.additionalHp += value;
+		}
+
+		/// <summary>
+		/// Folds the gains of all levels passed in one step into a single new object. The given
+		/// objects are only read and their order does not matter. An empty sequence gives an all-zero
+		/// object. Base-class state is not carried over.
+		/// </summary>
+		public static LevelUpGain combine (IEnumerable<LevelUpGain> gains)
+		{
+			LevelUpGain total = new LevelUpGain ();
+			foreach (LevelUpGain gain in gains) {
+				total.accumulate (gain);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Changes this object, so it is kept private: calling it on a shared gain would alter that
+		/// gain for every other user.
+		/// </summary>
+		private void accumulate (LevelUpGain gain)
+		{
+			this.addEnergyGain (gain.getEnergyGain ());
+			this.raiseCostCap (gain.getCostCap ());
+			this.raiseFriendCap (gain.getFriendCap ());
+			this.addAdditionalAtk (gain.getAdditionalAtk ());
+			this.addAdditionalHp (gain.getAdditionalHp ());
 		}
 
 		/// <summary>
